The NeuCode recalibration step pools the ppm errors of every label into one list, and its output does not say which label a measurement belongs to. If one label sits a few ppm off while the others are fine, nobody can tell this from the result, and the single most frequent value hides it. For each isotope cluster position and each expected NeuCode mass within it, we want the number of measurements and a typical ppm error, in a separate text file next to the run. The two existing output files and the way the step is started must stay as they are.

The recalibration measures each centroid against the expected m/z of one particular NeuCode label, so at the moment of measurement the code knows exactly which label it is dealing with. In GetProfiles the loop index i picks m[i] and hands it to FillProfile, which computes the ppm error and appends it to ppms, mzs and scanInds. The index itself goes no further. The cluster position j is lost the same way, one level up in CalcProfiles. What comes out is one flat series of errors for all labels together.

That matters because NeuCode depends on small mass differences between labels. A shift shared by all labels is a calibration matter, and one most frequent value describes it well. A shift in one label only points elsewhere, for instance to a wrong mass offset or to peaks that are not properly resolved. The detailed file carries m/z, scan index and ppm error per row, so even someone who loads it into another tool cannot separate the labels again.

A small example shows it. Say a cluster has two expected m/z values, 500.000 and 500.018, and one peak is assigned to each, with centroids 500.001 and 500.0165. The errors are about 2.0 and about -3.0 ppm. Both are under the limit of 10 and both are kept. Today they become two rows with nothing that ties either to its label. With the change the same two rows are still written, and the new summary has a row for cluster 0, slot 0 with count 1 and about 2.0, and a row for cluster 0, slot 1 with count 1 and about -3.0.

The obvious cheap route is two more columns in the detailed list. I decide against it, because that file has a fixed layout and something downstream may well read it by column position. A separate file leaves both present outputs alone. It is also closer to what is wanted, since a person checking a run needs a handful of rows and not one row per centroid. I name it .neucode.recal3.txt so that it sorts beside the other two.

For collecting the values I could add two more parallel lists, one for the cluster position and one for the slot, and group them at the end. The array dm already gives a natural layout, though: one row per cluster position, one entry per label. So I build slotPpms with the same shape, a list of errors in every cell. CalcProfiles passes on slotPpms[j], GetProfiles passes on the cell for i, and FillProfile adds to a plain list without having to know about indices. This relies on Scale returning one m/z per entry of dmx, which the comment in GetProfiles states.

The shape also settles the empty case. A label that never gets a measurement still has its cell, so it appears with count 0 and a blank error field. I prefer that to leaving the row out, because a label without any accepted centroid is just what somebody would want to notice. A blank is also safer than 0, which would read as a perfect calibration. The same holds for a cluster position that no multiplet reaches: its rows are there, with zero counts.

For the typical value I take the median and not the most frequent value that the overall figure uses. Splitting the data by label makes some groups small, possibly a single centroid, and I have not checked how MostFrequentValue behaves on so few points. The median is defined for any non-empty list and is a few lines of code. It sorts a copy, so collection order is untouched, and for an even count it averages the two middle values: errors of 1, 2, 4 and 9 ppm give 3. The column header says median, so nobody should take it for the other statistic.

The add into the slot list sits inside the same Math.Abs(dm) < 10 branch as the three existing adds. An error of exactly 10 ppm is therefore rejected everywhere, and the counts in the summary add up to the number of rows in the detailed list. The order and content of ppms, mzs and scanInds do not change, so the two current files come out as before. The summary is written after the second writer is closed, so a failure there cannot cost the run its existing results.

Recalibrate keeps its signature. The pipeline step calls it with a parameter file path and a parsed file index, and that call goes on working unchanged; the only thing it notices is one more file beside the run. The signatures that grow belong to private methods. The comment at the top speaks of two text files, so it has to mention the third one and the per-label collection.

A test should pin the summary for a run with a known offset in one label: that label's median moves and the others do not. It should also check that the counts sum to the number of detailed rows, that an unused label gives count 0 with a blank field, and that the two older files are identical to what they are now. One assumption still has to be checked: CreateSlotLists reads the length of every row of dm, so GetDm must not leave a row null, which it probably never does.

@@ -1,10 +1,12 @@
 /*
- * Measures NeuCode mass errors for one raw file named in a parameter file and writes two text
+ * Measures NeuCode mass errors for one raw file named in a parameter file and writes three text
  * files next to the run. Recalibrate goes through the peak-list multiplets that have a best
  * peptide hit with a nonzero CountLys result and computes that peptide's monoisotopic mass. It
  * passes the mass down through CalcProfiles, GetProfiles and FillProfile. Those methods append to
  * three parallel lists: ppm error, m/z and scan index. The most frequent ppm value goes to the
- * .neucode.recal.txt file and the full list goes to the .neucode.recal2.txt file.
+ * .neucode.recal.txt file and the full list goes to the .neucode.recal2.txt file. The ppm errors
+ * are also collected per cluster position and expected mass; their counts and medians go to the
+ * .neucode.recal3.txt file.
  */
 using BaseLibS.Data;
 using BaseLibS.Graph;
@@ -42,6 +44,9 @@
             List<double> mms = new List<double>();
             List<double> mzs = new List<double>();
             List<int> scanInds = new List<int>();
+            // Same shape as dm: slotPpms[j][i] collects the ppm errors measured against entry i of
+            // cluster position j.
+            List<double>[][] slotPpms = CreateSlotLists(dm);
             for (int multipletInd = 0; multipletInd < plList.MultipletCount; multipletInd++) {
                 AndromedaPeptide[] ps = mr.GetBestHitForMultiplet(multipletInd, out Object o, out int id);
                 // Multiplets with no best hit are skipped, and only the first peptide of the hit
@@ -63,7 +68,7 @@
                 int charge = plList.GetMultipletCharge(multipletInd);
                 // The mms, mzs and scanInds lists are filled in lockstep, so index i refers to the
                 // same centroid in all three.
-                CalcProfiles(mp2, plList, dm, M0, charge, clusterToIndex, nlys, mms, mzs, scanInds);
+                CalcProfiles(mp2, plList, dm, M0, charge, clusterToIndex, nlys, mms, mzs, scanInds, slotPpms);
             }
             String dvo1 = mr.BasePath + ".neucode.recal.txt";
             System.IO.StreamWriter sw = new System.IO.StreamWriter(dvo1);
@@ -79,10 +84,45 @@
                 sw.WriteLine(Parser.ToString(mzs[i]) + "\t" + Parser.ToString(scanInds[i]) + "\t" + Parser.ToString(mms[i]));
             }
             sw.Close();
-        }
+            WriteSlotSummary(mr.BasePath + ".neucode.recal3.txt", slotPpms);
+        }
+
+        private static List<double>[][] CreateSlotLists(double[][] dm) {
+            List<double>[][] result = new List<double>[dm.Length][];
+            for (int j = 0; j < dm.Length; j++) {
+                result[j] = new List<double>[dm[j].Length];
+                for (int i = 0; i < dm[j].Length; i++) {
+                    result[j][i] = new List<double>();
+                }
+            }
+            return result;
+        }
+
+        private static void WriteSlotSummary(String path, List<double>[][] slotPpms) {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
+            sw.WriteLine("cluster\tslot\tcount\tmedian dm[ppm]");
+            for (int j = 0; j < slotPpms.Length; j++) {
+                for (int i = 0; i < slotPpms[j].Length; i++) {
+                    List<double> ppms = slotPpms[j][i];
+                    // A slot without measurements keeps its row, with count 0 and a blank median.
+                    String median = ppms.Count == 0 ? "" : Parser.ToString(Median(ppms));
+                    sw.WriteLine(Parser.ToString(j) + "\t" + Parser.ToString(i) + "\t" + Parser.ToString(ppms.Count) + "\t" + median);
+                }
+            }
+            sw.Close();
+        }
+
+        private static double Median(List<double> values) {
+            // Sorts a copy, so the collection order of values is kept. values must not be empty.
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
         private static void CalcProfiles(DorleRaLibS.Data.Multiplet multiplet, Data.PlistData.PeakListLayerData peakList,
                                         double[][] dm, double m1, int charge, int[][] clInds, int kcount,
-                                        List<double> ppms, List<double> mzs, List<int> scanInds) {
+                                        List<double> ppms, List<double> mzs, List<int> scanInds, List<double>[][] slotPpms) {
             // dm must have at least as many rows as the multiplet has isotope clusters.
             for (int j = 0; j < multiplet.IsotopeClusterIndices.Length; j++) {
                 DorleRaLibS.Data.IsotopeCluster cl = peakList.GetIsotopeCluster(multiplet.IsotopeClusterIndices[j]);
@@ -97,13 +137,13 @@
                     }
                     // The raw position l is passed, not isoInd; GetProfiles adds
                     // IsotopePatternStart back itself.
-                    GetProfiles(m1, l, cl, dmx, charge, clInds, peakList, kcount, ppms, mzs, scanInds);
+                    GetProfiles(m1, l, cl, dmx, charge, clInds, peakList, kcount, ppms, mzs, scanInds, slotPpms[j]);
                 }
             }
         }
 
         private static void GetProfiles(double m1, int j, DorleRaLibS.Data.IsotopeCluster c, double[] dmx, int charge, int[][] clInds, Data.PlistData.PeakListLayerData peakList,
-                                            int kcount, List<double> ppms, List<double> mzs, List<int> scanInds) {
+                                            int kcount, List<double> ppms, List<double> mzs, List<int> scanInds, List<double>[] clusterPpms) {
             // The mass of this isotope is m1 plus the average spacing for isotope j +
             // IsotopePatternStart; Scale turns it into the array m of expected m/z values, one per
             // entry of dmx.
@@ -136,11 +176,11 @@
                 } else {
                     peaks = new List<DorleRaLibS.Data.Peak>();
                 }
-                FillProfile(peaks, m[i], ppms, mzs, scanInds);
-            }
-        }
-
-        private static void FillProfile(List<DorleRaLibS.Data.Peak> p, double dm1, List<double> ppms, List<double> mzs, List<int> scanInds) {
+                FillProfile(peaks, m[i], ppms, mzs, scanInds, clusterPpms[i]);
+            }
+        }
+
+        private static void FillProfile(List<DorleRaLibS.Data.Peak> p, double dm1, List<double> ppms, List<double> mzs, List<int> scanInds, List<double> slotPpms) {
             foreach (DorleRaLibS.Data.Peak pi in p) {
                 for (int i = 0; i < pi.ScanIndices.Length; i++) {
                     // Gives the ppm error of each scan's centroid against the expected m/z. For
@@ -151,6 +191,7 @@
                         ppms.Add(dm);
                         mzs.Add(pi.MzCentroid[i]);
                         scanInds.Add(pi.ScanIndices[i]);
+                        slotPpms.Add(dm);
                     }
                 }
             }
